The freeplay aggression stat gives one figure for all postflop play: the share of limped hands in which the player bet or raised at some point. It cannot say where that aggression happens, so a player who stabs at every flop looks the same as one who checks and only wakes up on the river. Make the flop, turn and river frequencies readable from the stat as well, each measured against the hands that saw that street. The existing overall value, numerator and denominator must stay exactly as they are, and resetting or cloning the stat must cover the breakdown too.

The stat keeps two integers, freeplayAggressionPercentageNum and freeplayAggressionPercentageDenom, and everything it reports comes from them. For each hand that passes the limper filter, the loop walks the streets and asks whether a seen street contains a bet or a raise. At the first one that does, it bumps the numerator and breaks out. That is right for a per-hand percentage, but the identity of the street is known at that moment and then thrown away.

The break also means the loop never learns about anything later. If the turn shows a bet, the river is not looked at, so recording the street at the existing increment would not be enough. That would give the first aggressive street of each hand, which is a different question from how often the player is aggressive on the river. To answer the street question properly, every seen street has to be examined.

So I need a second set of counters with its own rule. A street is an opportunity whenever the player saw it, and it is a success when its actions contain a bet or a raise. This reuses the test the loop already applies, so the breakdown and the overall figure agree on what aggression means. The streets are counted independently of one another, and one hand can add to all three.

The overall numerator must still move by at most one per hand. I replace the break with a local flag, sawAggression, set whenever any street qualifies, and increment freeplayAggressionPercentageNum once after the loop. One qualifying street or three, the flag is simply true, so the result matches what stopping early gives today. The reason for the single count deserves to stay in a comment, since the break that expressed it is gone.

Take a hand where the player checks the flop, then bets the turn and the river. Today the loop passes the flop, counts the turn and stops, leaving the stat at 1 over 1 and a Value of 1. Under the new counting the overall pair is still 1 over 1, while the flop stands at 0 over 1, the turn at 1 over 1 and the river at 1 over 1. The flop frequency reads 0 and the other two read 1.

Now add a second hand to the same stat, where the player bets the flop and the hand ends there. Overall it becomes 2 over 2, and Value remains 1, exactly as now. The flop moves to 1 over 2 and reads 0.5, while the turn and river stay at 1 over 1 because that hand never reached them. Value alone says this player is always aggressive; the breakdown shows that half of the flops were checked.

For storage I use two small integer arrays indexed by street rather than six more named fields. The loop already works over an array of streets, so an index pairs each street with its counters without a switch or three copies of the bet-or-raise test. The price is that the order of that array now matters. Named constants for the positions, and a comment where the array is built, make that dependence plain. Interlocked.Increment accepts a reference to an array element, so the counters keep the same atomic treatment as the existing ones.

Arrays bring one hazard that plain integers do not, and it sits in Clone. Whatever base.Clone does internally, I must not leave two stats pointing at the same array, or hands processed by the copy would leak into the source. Giving the clone its own copies of both arrays settles this whether the base makes a shallow copy or builds a fresh instance. Reset has to clear the new counters as well, otherwise the breakdown would describe hands that the overall figure has already forgotten.

The three new values are read-only properties on the stat, on the same scale as Value, a fraction from 0 to 1. A street that was never seen reads 0, which follows the existing convention for a zero denominator. I put the division in one helper and let Value use it too, so the scale and the zero rule cannot drift apart. Value still yields a boxed double, because the present conditional expression already has type double.

That helper receives the two counts as arguments, which has a small side benefit. The present expression reads the denominator once for the check and again for the division, so a reset landing between the two could divide by zero and give a non-finite double. With the count read once, that gap closes. A numerator and denominator read while another thread is counting can still be slightly out of step, as they can be today, and I see no need for a lock over that.

One change in evaluation deserves care. Without the break, the actions of later seen streets are read even after an earlier street has shown a bet. If a street could be marked as seen while its actions were null, a hand that now stops early would throw. The loop already makes that assumption for any hand without early aggression, so seen streets are probably always populated, but it should be checked where player hands are built. I would rather not hide such a fault behind a silent guard here.

I considered making each street its own stat class, since stats appear to be registered by attribute. That would add three report columns with their own resource keys, and each class would repeat the same preflop filter. Properties on this stat keep one definition of a freeplay hand. Anything that displays stats generically probably reads only Value, Numerator and Denominator, so showing the new figures is a separate step.

A test should feed the two hands above and check the overall pair together with all three street values. It should also cover a bet on the flop, turn and river of one hand, where the overall numerator rises by 1 and each street reads 1, and a limped hand that sees no street, where ProcessHand returns true and everything stays at 0. Last, it should clone a stat, process another hand on the clone, and confirm that the source breakdown is unmoved and that Reset brings every figure back to 0.

@@ -2,7 +2,9 @@
  * Measures how often a player who faced one or more limpers preflop went on to bet or raise on a
  * later street. ProcessHand filters on the preflop facing action and counts the hand in the
  * denominator if any postflop street was seen. It adds at most one to the numerator, however many
- * streets show aggression. Counters use Interlocked and are zeroed by Reset and copied by Clone.
+ * streets show aggression. The same hands also feed a flop, turn and river breakdown, in which each
+ * street seen is counted on its own. Counters use Interlocked and are zeroed by Reset and copied by
+ * Clone.
  */
 using System.Threading;
 
@@ -13,6 +15,16 @@
     {
         private int freeplayAggressionPercentageNum;
         private int freeplayAggressionPercentageDenom;
+
+        // Positions of the streets in the per-street counters and in ProcessHand.
+        private const int FlopIndex = 0;
+        private const int TurnIndex = 1;
+        private const int RiverIndex = 2;
+        private const int StreetCount = 3;
+
+        // Denom counts the limped hands that saw the street, Num those with a bet or raise on it.
+        private int[] streetAggressionNum = new int[StreetCount];
+        private int[] streetAggressionDenom = new int[StreetCount];
 
         public override StatDataType DataType
         {
@@ -30,7 +42,7 @@
             get
             {
                 // Returns 0 rather than dividing when no limped hand reached a postflop street.
-                return (this.freeplayAggressionPercentageDenom > 0 ? (double)this.freeplayAggressionPercentageNum / this.freeplayAggressionPercentageDenom : 0);
+                return Ratio(this.freeplayAggressionPercentageNum, this.freeplayAggressionPercentageDenom);
             }
         }
 
@@ -52,10 +64,37 @@
 
         }
 
+        // The per-street values use the same scale as Value: a fraction from 0 to 1, and 0 when no
+        // limped hand reached the street.
+        public double FlopFreeplayAggression
+        {
+            get { return this.StreetRatio(FlopIndex); }
+        }
+
+        public double TurnFreeplayAggression
+        {
+            get { return this.StreetRatio(TurnIndex); }
+        }
+
+        public double RiverFreeplayAggression
+        {
+            get { return this.StreetRatio(RiverIndex); }
+        }
+
+        private double StreetRatio(int street)
+        {
+            return Ratio(this.streetAggressionNum[street], this.streetAggressionDenom[street]);
+        }
+
+        private static double Ratio(int num, int denom)
+        {
+            return denom > 0 ? (double)num / denom : 0;
+        }
+
         public override bool ProcessHand(DHPlayerHand playerHand)
         {
             // Hands not facing a limp are rejected with false. Every other hand returns true even
-            // if no flop was seen, in which case neither counter moves.
+            // if no flop was seen, in which case no counter moves.
             if (playerHand.PreflopFacingAction != EnumFacingPreflop.Limper &&
                 playerHand.PreflopFacingAction != EnumFacingPreflop.MultipleLimpers)
                 return false;
@@ -66,7 +105,8 @@
                 Interlocked.Increment(ref this.freeplayAggressionPercentageDenom);
             }
 
-            //Counting numerator
+            //Counting numerator and the per-street counters
+            // The array order must match FlopIndex, TurnIndex and RiverIndex.
             var streetsSeen =
                 new[] {
                     new {
@@ -84,20 +124,30 @@
                     }
                 };
 
-            foreach (var street in streetsSeen)
+            bool sawAggression = false;
+
+            for (int i = 0; i < streetsSeen.Length; i++)
             {
+                var street = streetsSeen[i];
+
                 if (street.Saw)
                 {
+                    Interlocked.Increment(ref this.streetAggressionDenom[i]);
+
                     if (street.Actions.Contains(Strings.Bet) ||
                         street.Actions.Contains(Strings.Raise))
                     {
-                        Interlocked.Increment(ref this.freeplayAggressionPercentageNum);
-                        // Stopping at the first aggressive street keeps each hand to one numerator
-                        // count. For example, a check on the flop followed by bets on the turn and
-                        // river adds 1, not 2.
-                        break;
+                        Interlocked.Increment(ref this.streetAggressionNum[i]);
+                        sawAggression = true;
                     }
                 }
+            }
+
+            // Counting after the loop keeps each hand to one numerator count. For example, a check
+            // on the flop followed by bets on the turn and river adds 1, not 2.
+            if (sawAggression)
+            {
+                Interlocked.Increment(ref this.freeplayAggressionPercentageNum);
             }
 
             return true;
@@ -107,6 +157,12 @@
         {
             Interlocked.Exchange(ref this.freeplayAggressionPercentageNum, 0);
             Interlocked.Exchange(ref this.freeplayAggressionPercentageDenom, 0);
+
+            for (int i = 0; i < StreetCount; i++)
+            {
+                Interlocked.Exchange(ref this.streetAggressionNum[i], 0);
+                Interlocked.Exchange(ref this.streetAggressionDenom[i], 0);
+            }
         }
 
         public override DHBaseStat Clone()
@@ -116,6 +172,10 @@
             stat.freeplayAggressionPercentageNum = this.freeplayAggressionPercentageNum;
             stat.freeplayAggressionPercentageDenom = this.freeplayAggressionPercentageDenom;
 
+            // The clone needs its own arrays, or both stats would count into the same ones.
+            stat.streetAggressionNum = (int[])this.streetAggressionNum.Clone();
+            stat.streetAggressionDenom = (int[])this.streetAggressionDenom.Clone();
+
             return stat;
         }
     }
